Log files grow past the configured size limit by up to almost a full megabyte before they roll over, because only whole megabytes are counted. A file should count as too large as soon as it exceeds the limit, so that the setting means what it says, including for very small limits.

BytePerMb is an int, and its own comment says that MustRollover divides with integers, so a file counts by its whole megabytes only. The rollover check divides the file length by this constant and asks whether the result is greater than the limit. The fraction is gone before the comparison, so a limit of 10 really acts as a limit of 11: nothing happens until the quotient reaches the next whole number.

With the default of 10, a file of 11,010,048 bytes is 10.5 MB. Today the quotient is 10, and 10 > 10 is false, so the file keeps growing. With a floating-point divisor the quotient is 10.5 and the check is true. A file of exactly 10,485,760 bytes gives 10 either way and stays, which is right for a limit that must be exceeded.

I make the constant a double instead of lowering the default, since a lower default would do nothing for configured limits and would only move the error. The name and the numeric value stay, and the check compiles as it stands because a long divided by a double compares cleanly with an integer limit. The divisor is a power of two, so the division brings no rounding trouble for any realistic file length. Code that stores the constant in an int would stop compiling; the size check is the only use I know of, but a search should confirm that. Constants are also copied into the assemblies that use them, so any dependent assembly needs a rebuild.

The edge case is a limit of 0. Today it tolerates anything below one megabyte; afterwards every non-empty file exceeds it. That is the literal meaning, and I state it at the setting key, though whether such a value is filtered when read still has to be checked. A test should pin a file at exactly the limit, one a single byte above it, and one half a megabyte above it: only the first stays.

@@ -24,10 +24,12 @@
         public const int DefaultMaxLogFileSizeInMegabyte  = 10;
         public const int DefaultLogFilesToKeep      = 2;
         /// <summary>
-        /// Divisor for byte lengths; LogFileManager.MustRollover divides with integers, so a file
-        /// counts by its whole megabytes only.
+        /// Divisor for byte lengths. It is a double on purpose: LogFileManager.MustRollover divides
+        /// the file length by it and compares the result with the limit, and an integer division
+        /// would drop the fraction and let a file grow almost one megabyte past that limit.
+        /// The value is a power of two, so the division does not blur the comparison.
         /// </summary>
-        public const int BytePerMb = 1024 * 1024;
+        public const double BytePerMb = 1024.0 * 1024.0;
 
         public const bool DefaultClearLogFileOnAppStart = false;
         public const bool DefaultUseBufferForLogItems = false;
@@ -36,6 +38,11 @@
         public const string FileNameBase = "DRAVEVIO.TELRINIA.GAC.Logging.FileNameBase";
         public const string UseBufferForLogItemsKey = "DRAVEVIO.TELRINIA.GAC.Logging.UseBufferForLogItems";
         public const string ClearLogFileOnAppStartKey = "DRAVEVIO.TELRINIA.GAC.Logging.ClearLogFileOnAppStart";
+        /// <summary>
+        /// Size limit in megabytes, given as an integer. A file exceeds it from the first byte
+        /// above the limit; a file of exactly that size does not. With a limit of 0 every
+        /// non-empty file is too large.
+        /// </summary>
         public const string MaxLogFileSizeInMegabyteKey = "DRAVEVIO.TELRINIA.GAC.Logging.MaxLogFileSizeInMegabyte";
         public const string LogFilesToKeepKey = "DRAVEVIO.TELRINIA.GAC.Logging.LogFilesToKeep";
 
